If a stop is requested before the worker task has actually started, the worker never runs and the finish events are never set. CancelAndAbortWorkerTaskAsync then waits out both intervals and fires the abort for nothing. A stop on a never-run worker should return promptly.

StartTask builds the task with m_Linked.Token as its cancellation token. CancelAndAbortWorkerTaskAsync first cancels m_Canceler, which also trips m_Linked. If this happens while the task is still queued, for example when a caller stops right after starting, the task turns Canceled without ever entering RunWorker. The events are only set in RunWorker's finally, so they stay unset. m_TaskFinished.WaitOne(abortInterval) times out, the "Abort wird aufgerufen" warning is traced, m_Aborter is cancelled with no worker thread to abort, and m_WasAborted.WaitOne times out too. The existing comment even states that the events stay unset when the caller's token was already cancelled. That case has the same effect.

With abortInterval of 2 seconds, StartTask followed at once by CancelAndAbortWorkerTaskAsync now takes about 4 seconds and logs a spurious abort warning. With the change, cancelling the linked token completes the worker task as Canceled, a continuation sets both events, and the wait returns almost at once without touching m_Aborter.

I could drop the token from the task constructor and check it inside RunWorker instead. But then a worker stopped early would complete normally instead of Canceled, and an already cancelled caller token would no longer make the task end Canceled. Callers who await the returned task would notice that. So I keep the task as it is and attach a continuation filtered with OnlyOnCanceled. It uses ExecuteSynchronously on the default scheduler with CancellationToken.None, so it runs on the thread that completes the task as Canceled and cannot itself be cancelled. To avoid duplicating the two Set calls, I move them into a small private helper and call it from both the continuation and RunWorker's finally.

Edge cases. If RunWorker rethrows an OperationCanceledException carrying the linked token, the task also ends Canceled. The continuation then sets events that are already set, which is harmless. The continuation belongs to one task only, so a later restart's Reset is not undone by an old run. Dispose never touches the events, so a late continuation still finds them valid. The returned task is unchanged, because ContinueWith's result is ignored. A test should start a worker and stop it immediately with a long abortInterval. It should assert that the stop returns well before the interval and that the worker task is Canceled.

@@ -98,9 +98,17 @@
                 m_Aborter.Dispose();
                 InitializeThings();
             }
-            // If the caller's token is already cancelled, the linked token is too; the task then
-            // ends as Canceled without RunWorker running, and the events stay unset.
+            // If the linked token is cancelled before RunWorker begins (the caller's token was
+            // already cancelled, or a stop was requested while the task still waited to be
+            // scheduled), the task ends as Canceled without RunWorker running. The continuation
+            // then signals the events, so a pending stop does not wait out both intervals and
+            // call the abort for a worker that never ran.
             Task task = new Task(RunWorker, m_Linked.Token, m_CreationOptions);
+            task.ContinueWith(
+                _ => SignalFinished(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             task.Start();
             return task;
         }
@@ -162,11 +170,17 @@
             }
             finally
             {
-                // Set on every exit path (normal, cancelled, aborted or faulted); this is what
-                // ends the waits in CancelAndAbortWorkerTaskAsync.
-                m_WasAborted.Set();
-                m_TaskFinished.Set();
+                // Set on every exit path (normal, cancelled, aborted or faulted); together with
+                // the continuation in StartTask this is what ends the waits in
+                // CancelAndAbortWorkerTaskAsync.
+                SignalFinished();
             }
+        }
+
+        private void SignalFinished()
+        {
+            m_WasAborted.Set();
+            m_TaskFinished.Set();
         }
     }
 }
